Rework the blender run of the pomegranates. Today every pomegranate heads for the first track point and follows the same points in the same order, so fruits sharing a track bunch together. It never turns, and it shrinks from the first moment. If the run begins while the fruit is still jumping to its basket, the two movements compete. Pomegranates should start at different places on the track according to basket slot, spin, stay full size until late, and settle first if still jumping, with landing sound and callback. Keep the three-second length. Repeat calls during a run should change nothing.

BlenderRotate currently builds one list of world positions, the points in order and then the same points in reverse, and hands it to DOPath with a linear ease over 3 seconds. Beside it runs a separate DOScale to zero, also over 3 seconds. Nothing in the method depends on which pomegranate is moving, so the only difference between two fruits given the same points is where they stand when the run begins.

That is the cause of the bunching. Each fruit first travels to point zero and then walks the identical sequence at nearly the same speed. After the approach they sit almost on top of each other, and a basket of several pomegranates reads as one. Whether all of them receive the same points depends on the caller of SetDate, but a single shared track is probably the normal arrangement.

The information needed to separate them is already on the object. MoveToBasket stores the slot in num, and the game tick passes its current basket index there, so the values probably differ between the fruits of one round. Using num as an offset into the track spreads them without asking callers for anything new. A random offset would also spread them, but two fruits could draw the same place, and the scene would look different on every play for no benefit.

An offset needs a route that can be entered anywhere, and the present list is not quite that. For points A, B, C it holds A, B, C, C, B, A, with the turning point doubled and the first point at both ends. If I treat it as a ring, both ends of the track appear twice in a row, so neighbouring slots could begin at the same point. I therefore let the return leg skip both ends, which gives the ring A, B, C, B. The path is then that ring read from the slot's position, closed by repeating its first entry.

With those three points, slot 0 takes A, B, C, B, A, which traces the same line as today. Slot 2 today also gets A, B, C, C, B, A, and will get C, B, A, B, C instead. Slots 1 and 3 both begin at B, but one leaves towards C and the other towards A, so they part immediately. Slot 4 wraps round to the same route as slot 0. A short track can only separate so many fruits, and I accept that limit.

The length of the ring is the same wherever it is entered, so every fruit covers the same distance once it reaches its starting point. That keeps the speeds comparable and lets the duration stay at 3 seconds. I want that figure unchanged because callers get no signal when the run ends, and any code that waits for it is probably counting on that time.

Small tracks need a check. With one point the return leg adds nothing, the ring has one entry and the path is that point twice, exactly what the present loops produce. With two points, slot 1 gets B, A, B. With no points the modulo would divide by zero, so the helper returns the empty array and DOPath receives the same empty input it receives today. A negative slot is folded back into range, since num is a public field and C# keeps the sign of a remainder.

The shrink is the second visible weakness. DOScale(0, 3) names no ease, so it follows the project default. If that is DOTween's usual out-quad, a fruit entering at 0.6 is already down to 0.15 after 1.5 seconds, and the whole return trip is barely visible. I confine the shrink to the last 1.2 seconds with an in-quad ease. At 1.5 seconds the fruit is still 0.6, at 2.4 seconds it is 0.45, and it reaches zero exactly at the end of the run.

The spin is a local rotation around the fruit's own z axis, added to whatever orientation it has. I use four whole turns, so it finishes in the orientation it started with and no later use of the object inherits a tilt. The path uses Full3D without any look-at option, so the rotation does not compete with it. Whether z is the best axis for this model, and whether four turns is the right amount, are judgements to confirm by eye in the scene.

These three tweens belong together, so I put them in one sequence linked to the object. That also gives me a single reference that says whether a run is under way. At present a second call simply starts another path and another scale on the same transform. With a relative spin that would be worse, because two rotations would both write the orientation. Ignoring a call while a run is active is simpler than restarting, which would leave the fruit partly turned. The reference is cleared on completion, so a later run remains possible.

The jump into the basket needs a clean handover. MoveToBasket starts a jump and a scale and keeps neither, so BlenderRotate has no reference to stop them by. Suppose the blender starts 0.2 seconds into the half-second jump. For the remaining 0.3 seconds both movements write the position, the visible one is decided by update order, and then the landing sound plays while the fruit is already travelling round the blender.

Simply killing the jump would be wrong, because its completion also delivers the callback, and the game tick supplies one. Losing it could leave the game waiting for a fruit that never reports in. Instead I settle the jump at once: stop both tweens, place the fruit at local zero with scale 0.6, play the sound and call back. These are the values the jump would have reached. A second MoveToBasket during a jump goes through the same step, so the earlier callback still arrives, only sooner. I considered delaying the blender until the natural landing, but that would push its end beyond the three seconds.

Order matters around that callback, because it may itself call BlenderRotate once the last fruit is in. The landing code therefore clears its stored references before invoking it, so a call from inside does not find a finished jump and land it again. For the same reason the check for an active run comes after the landing step in BlenderRotate. If the callback has just started the run, the outer call sees it and returns, and only one sequence exists.

A test should pin the waypoint order for three points at slots 0, 2 and 4, plus the one-point track. It should also start the blender midway through a jump and check that the callback fires exactly once, before the run moves anything, including when that callback calls BlenderRotate itself. Beyond that, scale should still be 0.6 at 1.5 seconds and zero at 3, the final orientation should match the initial one, and a repeated call during the run should not extend it.

@@ -3,8 +3,9 @@
  * OnPointerDown. A correct pomegranate (isOk) plays the pronunciation, moves the character effect
  * onto itself, disables its collider and hands itself to the callback given to Init. A wrong one
  * plays a voice line, hides its first child and restarts a burst effect. MoveToBasket and
- * BlenderRotate animate it afterwards. Init must run first because it sets _thisTrans, and
- * BlenderRotate needs the points set by SetDate.
+ * BlenderRotate animate it afterwards: the first makes it jump into its basket slot, the second
+ * sends it spinning along the blender track from a place chosen by that slot. Init must run
+ * first because it sets _thisTrans, and BlenderRotate needs the points set by SetDate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public BoxCollider Box { get; private set; }
         
         /// <summary>
-        /// Slot number stored by MoveToBasket.
+        /// Slot number stored by MoveToBasket. BlenderRotate uses it to choose where on the track
+        /// this pomegranate starts.
         /// </summary>
         public int num;
 
@@ -37,9 +39,28 @@
         /// </summary>
         public bool isClick;
 
+        /// <summary>
+        /// Points of the blender track, from one end to the other.
+        /// </summary>
         public Transform [] trans;
         
         private List<Vector3> _vec3S;
+
+        private const float BasketScale = 0.6f;
+
+        // The shrink to nothing fills the last part of the blender run.
+        private const float BlendDuration = 3f;
+        private const float BlendShrinkDuration = 1.2f;
+        // Whole turns, so the pomegranate ends in the orientation it began with.
+        private const int BlendTurns = 4;
+
+        // The jump into the basket that is under way. All three are null when there is none.
+        private Tween _basketJump;
+        private Tween _basketShrink;
+        private Action _landCallBack;
+
+        // The blender run that is under way, or null.
+        private Sequence _blend;
 
         public bool isOk;
         
@@ -131,7 +152,8 @@
 
         /// <summary>
         /// Replaces the CharacterEffect found in FindOutside and stores the path points used by
-        /// BlenderRotate.
+        /// BlenderRotate. Pomegranates may share the same points, because each one starts at a
+        /// place that depends on its slot.
         /// </summary>
         public void SetDate(GameObject characterEffect, Transform[] pos)
         {
@@ -142,16 +164,62 @@
         public void MoveToBasket(int num, Action callBack)
         {
             this.num = num;
-            _thisTrans.DOScale(0.6f, 0.5f).SetLink(_thisTrans.gameObject);
+            LandNow();
+            _landCallBack = callBack;
+            _basketShrink = _thisTrans.DOScale(BasketScale, 0.5f).SetLink(_thisTrans.gameObject);
             // Jumps to its parent's local origin with height 1.2 in one hop over 0.5 s, shrinking
             // to 0.6 at the same time. The landing sound plays before callBack.
-            _thisTrans.DOLocalJump(Vector3.zero, 1.2f, 1, 0.5f)
+            _basketJump = _thisTrans.DOLocalJump(Vector3.zero, 1.2f, 1, 0.5f)
                 .SetLink(_thisTrans.gameObject)
-                .OnComplete(() =>
-                {
-                    Audio.Sound.Play("z_0x79cb.seg/audio/sound/sfxcgxzqiu12302.ogg");
-                    callBack?.Invoke();
-                });
+                .OnComplete(Land);
+        }
+
+        /// <summary>
+        /// Puts a pomegranate that is still jumping straight into its slot. Does nothing when no
+        /// jump is under way.
+        /// </summary>
+        private void LandNow()
+        {
+            if (_basketJump == null)
+            {
+                return;
+            }
+            _basketJump.Kill();
+            _basketShrink.Kill();
+            _thisTrans.localPosition = Vector3.zero;
+            _thisTrans.localScale = Vector3.one * BasketScale;
+            Land();
+        }
+
+        private void Land()
+        {
+            // Cleared before the callback runs, because the callback may start the blender run.
+            Action callBack = _landCallBack;
+            _basketJump = null;
+            _basketShrink = null;
+            _landCallBack = null;
+            Audio.Sound.Play("z_0x79cb.seg/audio/sound/sfxcgxzqiu12302.ogg");
+            callBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the circuit once round, beginning and ending at the place that belongs to num.
+        /// </summary>
+        private Vector3[] StartFromSlot(List<Vector3> circuit)
+        {
+            int count = circuit.Count;
+            if (count == 0)
+            {
+                return circuit.ToArray();
+            }
+            // Slots beyond the circuit wrap round, and a negative one is folded back into range.
+            int start = (num % count + count) % count;
+            Vector3[] path = new Vector3[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                path[i] = circuit[(start + i) % count];
+            }
+            return path;
         }
 
         public void NextState()
@@ -166,23 +234,35 @@
 
         public void BlenderRotate()
         {
-            // The path runs through the points in order and then back in reverse. For example,
-            // points A, B, C give A, B, C, C, B, A, ending where it started.
+            LandNow();
+            // Checked after landing, since the landing callback may have started the run itself.
+            if (_blend != null)
+            {
+                return;
+            }
+
+            // The circuit runs through the points in order and back again without repeating
+            // either end. For example, points A, B, C give A, B, C, B. Slot 0 then travels
+            // A, B, C, B, A and slot 2 travels C, B, A, B, C.
             _vec3S = new List<Vector3>();
             for (int i = 0; i < trans.Length; i++)
             {
                 _vec3S.Add(trans[i].position);
             }
-            for (int i = trans.Length - 1; i >= 0; i--)
+            for (int i = trans.Length - 2; i > 0; i--)
             {
                 _vec3S.Add(trans[i].position);
             }
-            _thisTrans.DOScale(0, 3).SetLink(_thisTrans.gameObject);
-            // The pomegranate follows the path and shrinks to zero over the same 3 s. The last
-            // argument is the path resolution.
-            _thisTrans.DOPath(_vec3S.ToArray(),3,PathType.Linear,PathMode.Full3D,10)
-                .SetEase(Ease.Linear)
-                .SetLink(_thisTrans.gameObject);
+            // The pomegranate follows the path and spins for the whole run, and shrinks to zero
+            // only at the end of it. The last argument of DOPath is the path resolution.
+            _blend = DOTween.Sequence().SetLink(_thisTrans.gameObject)
+                .Append(_thisTrans.DOPath(StartFromSlot(_vec3S),BlendDuration,PathType.Linear,PathMode.Full3D,10)
+                    .SetEase(Ease.Linear))
+                .Join(_thisTrans.DOLocalRotate(new Vector3(0, 0, -360f * BlendTurns), BlendDuration, RotateMode.LocalAxisAdd)
+                    .SetEase(Ease.Linear))
+                .Insert(BlendDuration - BlendShrinkDuration,
+                    _thisTrans.DOScale(0, BlendShrinkDuration).SetEase(Ease.InQuad))
+                .OnComplete(() => _blend = null);
         }
 
     }
